When an EntCentroFormalizacionOficinaRequest is rebuilt from serialized data, it gets its field values back, but its serialization constructor never sets up the table relations that a newly created one has. A deserialized request should be as usable for queries as a fresh one, so centre, office, procedencia and municipality names can still be resolved. Relations that are already present must not be duplicated.

The parameterless constructor is the only place where this class defines its relations. The serialization constructor chains to base() and then calls base.SetSerializedValues(info, this), so it never goes through the relation set-up. Field initializers still run, which means the Field members exist, but nothing in this class attaches the relations to the rebuilt object. Unless the base helper happens to restore them, and that still has to be checked, the object comes back with its codes and an empty RelationList. This matters because GetItem on the service contract both takes and returns this type, so instances probably do get serialized on the way.

Take a request whose CodigoCentro holds 12. Created with the parameterless constructor, it has its relations and the value 12. Sent through a formatter under the present lines, the copy gets its values from SetSerializedValues, but this class contributes zero relations to it. A query built from that copy probably cannot reach the name columns of the joined tables. With the new lines, the same copy has its values restored first; RelationList.Count is then 0, so DefineRelations runs and the copy has the same relations as a fresh instance.

The shortest cure would be to chain the serialization constructor to this() instead of base(). I decide against it because the relations would then be in place before SetSerializedValues runs. If that helper appends restored relations to the list, each join would appear twice. Moving the set-up into a private method lets me call it after the restore, and only when the list is still empty. If the helper does bring relations back, for example a list with one entry, Count is 1 and the list stays exactly as restored. Copying the set-up into the second constructor would also work, but the two versions could drift apart.

Calling the method after the restore has one consequence: the column names are read from the restored Field members, not from the freshly initialized ones. A restored Field should carry its DbFieldName, since it is of little use for a query without it, but I want to confirm that. A code property deliberately set to null before serializing would now fail during the rebuild when the list is empty; I consider that an improbable state for a field definition. The parameterless constructor keeps its behaviour, because it simply calls the method that now holds its former body. The comments on both constructors need to follow the new arrangement.

A test should serialize a fresh instance with a code value set, deserialize it, and check that the value survives and that RelationList has the same number of entries as a new instance, in the same order. A second round trip of the copy should give that number again, which pins down the absence of duplicates. If the base helper turns out to restore relations itself, the same test shows that the guard leaves them alone.

@@ -48,12 +48,21 @@
 
         /// <summary>
         /// Field initializers run before this body, so _CodigoCentro, _CodigoOficina and
-        /// _CodigoProcedencia already exist when their DbFieldName values are read below.
+        /// _CodigoProcedencia already exist when DefineRelations reads their DbFieldName values.
         /// </summary>
         public EntCentroFormalizacionOficinaRequest()
             : base()
         {
-            // Define relations
+            DefineRelations();
+        }
+
+        /// <summary>
+        /// Adds the relations to procedencia, centre, municipality and office to RelationList.
+        /// Both constructors use it, so a deserialized instance joins the same tables as a new
+        /// one. It always appends, so it must run only while the list is empty.
+        /// </summary>
+        private void DefineRelations()
+        {
             List<Condition> conditions;
             Relation tmpRelation;
 
@@ -109,12 +118,19 @@
 
         /// <summary>
         /// Serialization constructor. It restores values through SetSerializedValues after the base
-        /// constructor runs.
+        /// constructor runs, and then defines the relations if none were restored.
         /// </summary>
         protected EntCentroFormalizacionOficinaRequest(SerializationInfo info, StreamingContext context) : base()
 		{
 			// Deserialize
 			base.SetSerializedValues(info, this);
+
+			// The parameterless constructor does not run here, so the relations may be missing.
+			// Restored relations are kept as they are, to avoid joining a table twice.
+			if (this.RelationList.Count == 0)
+			{
+				DefineRelations();
+			}
 		}
 		
         [DataMember()]
